A region's outline is closed, so stepping from one control point to the next or previous should carry on round it. Today that works only just past the end: further on, the segment index names no segment, and the index before the first is not recognised as an edge. Indexes past either end should wrap to the right kind and segment. For an empty region, indexes should simply be halved, without failing.

The segment lookup halves the control point index and then corrects exactly one result: a segment index equal to the node count goes back to segment 0. That covers the two indexes directly after the last control point and nothing else. Anything further on comes back as a segment number that does not exist, and nothing handles an index below zero. The edge check has a related gap. In C# the remainder takes the sign of the dividend, so an odd negative index leaves -1, which never matches the edge start. Code that subtracts one from the first control point therefore gets an index that is not reported as an edge.

Take a region with four nodes, which has eight control points. Index -1 should be the closing edge, owned by segment 3. Under the present lines the edge check says false, and the lookup gives 0, because integer division truncates towards zero. With the new lines the remainder becomes 1, so the check says true, and the lookup wraps -1 to 7 and returns 3. Index 10 gives segment 5 today; it will wrap to 2 and give segment 1. Index 9 gives 0 both before and after.

I wrap the control point index before halving it, not the segment index afterwards. Widening the existing comparison to greater-or-equal would deal with large indexes, but negative ones would still be wrong, since the truncating division has already merged -1 with 0. The edge check needs the same sign correction, so a small private helper that returns a non-negative remainder serves both. The edge check does not need the node count: a full turn is always an even number of control points, so wrapping never changes the parity. Both signatures stay as they are, so callers that go through the interface get this without a new member.

The empty region needs a decision, because a ring of zero points cannot be used as a divisor. Today index 0 or 1 on such a region matches the node count of zero and fails with a division by zero, while index 4 quietly returns 2. I skip the wrapping there and just halve, so index 4 still gives 2 and index 0 gives 0 instead of throwing. The existing comment claiming that the divisor is non-zero whenever the two values are equal is wrong for precisely this case, and it goes away with the old branch.

Tests should pin every index from 0 to 9 on a four-node region to today's segments, then -1, -2, -8, -9 and 10 to the wrapped ones, with -1 and -9 also reported as edges. One case should cover the empty region. The one thing still to check is whether any caller relies on an index well past the end giving a segment number beyond the last; that is probably not so, as no such segment exists.

@@ -44,25 +44,24 @@
         /// <inheritdoc/>
         public bool IsEdgeControlPoint(int index, RegionDocumentItem region)
         {
-            return index % ControlPointKinds == EdgeControlPointIndexStarts;
+            // Negative indexes count backwards from the first vertex, so -1 is an edge as well.
+            return GetNonNegativeRemainder(index, ControlPointKinds) == EdgeControlPointIndexStarts;
         }
 
         /// <inheritdoc/>
         public int GetSegmentIndex(RegionDocumentItem region, int controlPointIndex)
         {
-            // Control points 2k and 2k+1 both belong to segment k. Example: index 5 gives segment
-            // 2.
-            var segmentIndex = controlPointIndex / ControlPointKinds;
-
-            // equalises index when counting the ctrl point index of the last segment
-            if (segmentIndex == region.NodesCount)
+            // The outline is closed, so indexes past either end carry on round it. An empty region
+            // has nothing to go round, and its indexes are left as they are.
+            var controlPointsCount = region.NodesCount * ControlPointKinds;
+            if (controlPointsCount != 0)
             {
-                // Maps an index equal to the node count back to segment 0; this divides by
-                // NodesCount, which is non-zero whenever the indexes are equal.
-                segmentIndex = segmentIndex % region.NodesCount;
+                controlPointIndex = GetNonNegativeRemainder(controlPointIndex, controlPointsCount);
             }
 
-            return segmentIndex;
+            // Control points 2k and 2k+1 both belong to segment k. Example: with four nodes, index
+            // 5 gives segment 2 and index -1 gives segment 3.
+            return controlPointIndex / ControlPointKinds;
         }
 
         /// <inheritdoc/>
@@ -109,6 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the remainder in the range 0 to divisor - 1, also for negative values.
+        /// </summary>
+        private static int GetNonNegativeRemainder(int value, int divisor)
+        {
+            var remainder = value % divisor;
+            return remainder < 0 ? remainder + divisor : remainder;
+        }
+
         private ControlPointData GetEdgeControlPoint(DrawingPolySegment previousSegment, DrawingPolySegment segment, int index)
         {
             Point middlePoint;
